Several string helpers fail without leaving anything to work from. A bad composite format passed to AppendLine raises an exception that does not say which format was at fault. IsNumber answers false when the number style itself is unusable, just as it does for ordinary text. FromBase64 does not say how long a rejected input was, and returns damaged text silently when the bytes are not valid UTF-8. Each of these cases should leave a useful message in the standard .NET trace output, without copying Base64 content there. Return values and exceptions must stay as they are.

Three helpers here lose information at the moment something goes wrong. AppendLine hands its string straight to AppendFormat, so a malformed format or a missing argument surfaces as a FormatException whose message speaks of the input in general and never quotes the format. IsNumber has a bare catch that turns every exception into false. FromBase64 decodes and converts in a single expression, and its own comment admits that bytes which are not valid UTF-8 become replacement characters. In that last case the caller gets a string back and nothing marks it as damaged.

The IsNumber case is the most misleading. double.TryParse does not throw for text that merely fails to parse; it returns false. What reaches the catch is in practice a bad argument, typically a style that floating-point parsing does not support. With "FF" and NumberStyles.HexNumber, the runtimes I have in mind throw ArgumentException, and the present lines answer false, exactly as they would for "abc" under an ordinary style. One is a mistake in the calling code and the other is a normal answer. The new lines still answer false for both, but the hex case also writes a warning with the style, the exception type and its message.

I want the messages to go through System.Diagnostics.Trace. These are static extension methods, so there is no instance to hold a logger, and adding a logger parameter would burden every caller for the sake of rare failures. Trace is in the standard library, needs one more using directive, and leaves the host to decide where output goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For AppendLine I catch only FormatException, write an error and use a plain throw, so the caller receives the same exception object with its stack intact. Take "{0} of {1}" with a single argument: today the exception leaves with no mention of that text; afterwards the trace quotes the format and reports 1 parameter, then the same exception leaves. Reading parameters.Length in the handler is safe, because a null array makes AppendFormat throw ArgumentNullException, which the handler does not catch. I quote the format since it is normally a template written by a developer, and without it the message would help little.

FromBase64 needs more restraint, because its input is data and not a template. There I report only the length of the input and the exception's message, never the string itself. Splitting the expression into a decoding step and a text step lets the handler cover just the Base64 part. A null input still raises ArgumentNullException from Convert and bypasses the handler, so str.Length is never read on null.

Spotting damaged text takes slightly more than looking for U+FFFD, since that character can be legitimately encoded in the source bytes. I look for it first, which is cheap, and only if it is present do I encode the result again and compare it with the decoded bytes. Valid UTF-8 survives that round trip, whereas invalid bytes cannot. Constructing a strict decoder that throws would also work, but it would mean decoding every input twice or relying on an exception for control flow.

Two values show the difference. "YWJj" decodes to "abc", contains no replacement character and writes nothing. "YWJj/w==" decodes to four bytes, the last of them 0xFF, and gives "abc" followed by U+FFFD. Today that string simply comes back; with the new lines the same string comes back, plus a warning that names 4 bytes and position 3.

Tests should attach a trace listener and pin both sides. The failing inputs above must each produce one message while the result or exception type stays the same, and the Base64 messages must not contain the input. The quiet side matters equally: a correct format, "abc" under NumberStyles.Float, and a Base64 string whose bytes properly encode U+FFFD must write nothing, otherwise the trace fills with noise and people stop reading it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -36,7 +37,20 @@
         public static void AppendLine(this StringBuilder strb, string str, params object[] parameters)
         {
             // str is a composite format, so literal braces in it must be doubled.
-            strb.AppendFormat(str, parameters);
+            try
+            {
+                strb.AppendFormat(str, parameters);
+            }
+            catch (FormatException ex)
+            {
+                // The exception does not quote the format, so it is traced before going on.
+                Trace.TraceError(
+                    "AppendLine: the format \"{0}\" could not be applied to {1} parameter(s): {2}",
+                    str,
+                    parameters.Length,
+                    ex.Message);
+                throw;
+            }
             strb.AppendLine();
         }
 
@@ -177,8 +191,17 @@
             {
                 return double.TryParse(str, numericstyle, locale, out double result);
             }
-            catch
-            { return false; }
+            catch (Exception ex)
+            {
+                // Text that is not a number does not throw. Getting here points to a bad argument,
+                // such as a style that floating-point parsing does not support.
+                Trace.TraceWarning(
+                    "IsNumber: parsing with the style {0} failed, returning false ({1}: {2})",
+                    numericstyle,
+                    ex.GetType().Name,
+                    ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -345,7 +368,29 @@
         {
             // Invalid Base64 throws FormatException, and bytes that are not valid UTF-8 become
             // replacement characters.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(str));
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(str);
+            }
+            catch (FormatException ex)
+            {
+                // Only the length is traced, because the content may not belong in a log.
+                Trace.TraceError("FromBase64: an input of {0} character(s) is not valid Base64: {1}", str.Length, ex.Message);
+                throw;
+            }
+
+            string decoded = Encoding.UTF8.GetString(bytes);
+            // U+FFFD can also be genuine content. Only invalid bytes fail to survive the round trip.
+            int ofs = decoded.IndexOf('\uFFFD');
+            if (ofs > -1 && !Encoding.UTF8.GetBytes(decoded).SequenceEqual(bytes))
+            {
+                Trace.TraceWarning(
+                    "FromBase64: {0} decoded byte(s) are not valid UTF-8, first replacement character at position {1}",
+                    bytes.Length,
+                    ofs);
+            }
+            return decoded;
         }
 
         /// <summary>
